A bow shot's power follows how far the string was drawn, but its recoil does not. A barely drawn release knocks the sights and pans the aim exactly as hard as a full draw, which feels wrong and leaves weapon authors no way to tune it.

Let a bow opt in to softer recoil on weak draws through two optional float blackboard variables, `SightedPunchScaleAtZeroDraw` and `PanRecoilScaleAtZeroDraw`. Each gives the share of that recoil left at zero draw, rising to full recoil at full draw. Bows that define neither must behave as they do today.

The draw amount is read from the blackboard variable `DrawbackAmount` and goes to one place before the shot: `attackConfig.ProjectilePowerScale`. The recoil that follows takes nothing from it. `SightedVelocity` loses the whole `SightedVelocityPunch`, and `RecoilVelocity` gains `panRecoil*recoilProfile.PropertyScale.x`. So the arrow gets weaker with a short draw while the kick stays the same, and no input on the bow lets an author say otherwise.

Numbers make the mismatch plain. Take a draw of 0.5 and a punch whose magnitude is 2. Under the present lines the power scale is 0.5, yet the sighted velocity still drops by the full 2. At a draw of 0.1 it drops by 2 as well. The pan recoil behaves the same way: whatever `panRecoil` times the property scale comes to, it is added in full at either draw.

Simply multiplying both terms by the draw would be the shortest answer, but it would change every existing bow at once, and those bows were probably tuned around a constant kick. It also forces recoil to nothing at zero draw, which not every author wants. An opt-in keeps present weapons alone. The blackboard is the natural home for it, because this handler already takes its per-weapon inputs from there, and a field on the recoil profile would need a type that lives elsewhere and is probably shared with other weapons.

I want two settings and not one, because the two terms are different sensations. The sighted punch moves the weapon view, while the pan recoil feeds the rewind state and probably moves the actual aim. An author may well want a light visual kick on a weak draw while keeping the aim climb, or the reverse. Both follow the same rule, so a single private helper that takes the variable name and the draw amount can serve both, and the two names sit as constants at the top of the class where an author can find them.

Each setting is the share of recoil that remains at zero draw, and the factor runs in a straight line from that share to 1 at full draw. I prefer this to an "influence" strength, since the number answers directly what a limp release feels like. With a share of 0.2 and a draw of 0.5, the factor is 0.6, so the punch of 2 becomes 1.2. With a share of 0 and a draw of 0.25, the factor is 0.25 and the punch becomes 0.5. At a draw of 1 the factor is 1 whatever the share.

When the variable is absent, the helper returns 1, and multiplying by that leaves both recoil terms as they are now. This relies on the typed lookup giving null for a name the blackboard does not hold. The handler already treats its optional inputs that way, so I expect it to hold, and the missing-variable case deserves a test of its own. A share of 1 also gives a factor of 1 at every draw, so it is a harmless explicit way to ask for today's behaviour.

Bad values need a definite meaning. A negative share would turn the kick around on weak draws, and a share above 1 would make a weak draw kick harder than a full one, so I hold the share between 0 and 1. `Mathf.Lerp` holds its third argument to the same range, so a draw above 1 gives full recoil and never more than the profile asks for. This assumes a full draw is 1, which is probably so given that the value is used directly as a power scale; a bow that treats some other number as full draw would reach full recoil at 1.

The draw should be read once into a local before `FireProjectile` runs. The power scale and both recoil factors then come from the same number, even if something in the firing path touches the variable. The power scale itself receives exactly the value it receives now. Since the client and the server probably both run this for the same shot, the two new variables must hold the same values on each side, just as `DrawbackAmount` must already.

I leave the recoil pattern alone. The comment beside it says each shot advances it by one step, and a weak shot is still a shot; scaling the step would make the pattern depend on fractions of an index and alter which entry later shots read. Only the strength of the kick changes, so the position in the pattern stays easy to reason about.

Tests should pin the default first: with neither variable present, draws of 0.1 and 1 give the same two velocity changes as now. Then, with a share of 0.2 and a draw of 0.5, the matching term should be 0.6 of its full value, within float tolerance. Setting only one variable should leave the other term untouched. Shares of -1 and 3 should act as 0 and 1, and a draw of 1.5 should give the same recoil as a draw of 1.

@@ -4,6 +4,10 @@
  * the attack configuration, updates the rewind recoil state, and then resets the draw amount and
  * the recoil timer. Item consumption and wear run only on the standard server tick. OnWarmEvent
  * prepares the projectile on every execution source except the standard server tick.
+ *
+ * Recoil is the same at every draw by default. A bow can soften it on weak draws with two optional
+ * float blackboard variables, SightedPunchScaleAtZeroDraw and PanRecoilScaleAtZeroDraw. Each holds
+ * the share of that recoil left at zero draw, from 0 to 1, and full draw always gives full recoil.
  */
 using NodeCanvas.Framework;
 using UnityEngine;
@@ -12,6 +16,12 @@
 [SDKScript]
 public class CharacterAttackProjectileBowEventHandler : EquipEventHandlerBase
 {
+    // Optional blackboard variable: share of the sighted velocity punch left at zero draw.
+    private const string SightedPunchScaleVariableName = "SightedPunchScaleAtZeroDraw";
+
+    // Optional blackboard variable: share of the pan recoil left at zero draw.
+    private const string PanRecoilScaleVariableName = "PanRecoilScaleAtZeroDraw";
+
     public override void HandleEvent(EquipEventData data)
     {
         var attackConfig = data.Session.Handler.RefCache.AttackConfiguration;
@@ -29,10 +39,13 @@
             }
 
             // DrawbackAmount is dereferenced without a check, so it must exist; its value becomes
-            // the projectile power scale.
+            // the projectile power scale and, on bows that opt in, softens the recoil.
             var drawVar = data.Session.Blackboard.GetVariable<float>("DrawbackAmount");
 
-            attackConfig.ProjectilePowerScale = drawVar.value;
+            // Read once before firing, so power and recoil always come from the same draw.
+            var drawAmount = drawVar.value;
+
+            attackConfig.ProjectilePowerScale = drawAmount;
 
             attackConfig.FireProjectile(data, projectileCount);
 
@@ -40,7 +53,9 @@
 
             if (recoilProfile != null)
             {
-                data.Session.Handler.RefCache.Motor.State.SightedVelocity -= attackConfig.ProjectileSettings.RecoilProfile.SightedVelocityPunch;
+                var sightedPunchScale = GetRecoilDrawScale(data, SightedPunchScaleVariableName, drawAmount);
+
+                data.Session.Handler.RefCache.Motor.State.SightedVelocity -= attackConfig.ProjectileSettings.RecoilProfile.SightedVelocityPunch*sightedPunchScale;
 
                 // Time is passed in truncated hundredths, e.g. an EntityTimeFluid of 1.257 becomes
                 // 125.
@@ -49,7 +64,9 @@
                     (int)(data.EntityTimeFluid * 100),
                     (int)data.Session.RewindState.RecoilIndex);
 
-                data.Session.RewindState.RecoilVelocity += panRecoil*recoilProfile.PropertyScale.x;
+                var panRecoilScale = GetRecoilDrawScale(data, PanRecoilScaleVariableName, drawAmount);
+
+                data.Session.RewindState.RecoilVelocity += panRecoil*recoilProfile.PropertyScale.x*panRecoilScale;
 
                 // Each shot advances the recoil pattern by one step, held at MaxRecoilIndex;
                 // without a profile the pattern restarts at zero.
@@ -83,6 +100,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the factor, from 0 to 1, for one recoil term at the given draw. The named blackboard
+    /// variable holds the factor at zero draw; it rises in a straight line to 1 at full draw.
+    /// </summary>
+    private static float GetRecoilDrawScale(EquipEventData data, string variableName, float drawAmount)
+    {
+        var zeroDrawScaleVar = data.Session.Blackboard.GetVariable<float>(variableName);
+
+        // Bows that do not define the variable keep full recoil at every draw.
+        if (zeroDrawScaleVar == null)
+        {
+            return 1.0f;
+        }
+
+        // Below 0 a weak draw would kick backwards, above 1 it would kick harder than a full draw.
+        var zeroDrawScale = Mathf.Clamp01(zeroDrawScaleVar.value);
+
+        // Lerp also clamps the draw, so an overdraw never exceeds the recoil of the profile.
+        return Mathf.Lerp(zeroDrawScale, 1.0f, drawAmount);
+    }
+
     public override void OnWarmEvent(EquipEventData data)
     {
         if (data.Session.ExecutionSource != EEventExecutionSource.StandardTickServer)
